The Otto product service can list the pending product and price process IDs for an account, but it cannot say which Otto product rows belong to them. Whoever polls those processes on Otto gets back only a process ID and then has no direct way to reach the affected products to record the outcome. The service should be able to look up an account's Otto products by a batch of product or price process IDs, grouped per process. The input should be cleaned and batched the same way the SKU lookup already does it.

The service already handles SKUs and process IDs, and the two halves are uneven. `GetOttoProductsBySkusAsync` takes any sequence of SKUs. It drops blank entries, trims and de-duplicates the rest, and queries `_ottoProductRepository.Table` in chunks of 500. It returns a case-insensitive dictionary keyed by SKU. `GetOttoProcessIdsAsync` runs two distinct queries and returns every non-empty `ProcessId` and `PriceProcessId` for an account. Those IDs are probably polled against Otto's process status endpoints. After that, the poller needs the rows that carry each ID so it can mark them done or failed. Today nothing in the service offers that step. A caller would have to load whole products through `GetOttoProductsAsync` and filter in memory, or query the repository itself.

I want a lookup that mirrors the SKU one. It takes a sequence of process IDs and an account ID, and a flag that picks the product process column or the price process column. It returns the matching rows grouped by process ID. One product process can cover many offers, so grouping matters. Each key should map to a list, not a single row. Because of that, the SKU method's `TryAdd`, which keeps the first row only, is the wrong model here.

I considered an enum for the process kind. A new type would live outside this partial file. A `bool priceProcess` that defaults to false is enough, and it reads clearly next to the tuple names `ProductProcessIds` and `PriceProcessIds`. A separate method for price processes would duplicate the whole chunking loop for a one-column difference. So the flag chooses which `Contains` filter goes on the query, and later which property supplies the grouping key.

The input handling should match the SKU path exactly: no blank IDs, trimmed values, duplicates removed, null treated as empty. Rather than copy that six-line expression, I pull it into a private static helper and have both methods call it. The SKU method's behaviour has to stay byte-for-byte the same. The helper keeps the same filter, the same `Trim`, the default-comparer `Distinct` and the `?? Array.Empty<string>()` fallback. The literal 500 also appears in both loops, so it becomes a private constant. The batch size then stays the same for both methods and can change in one place.

Parameter order needs a moment's thought. The program also has a `GetOttoProductsBySkusAsync(int accountId, IEnumerable<string> skus)` overload, with the account first. This file's own methods put the collection first and the account second. I follow this file's convention so the two lookups here read alike, and I leave both SKU signatures untouched.

For the result I use a dictionary with `StringComparer.InvariantCultureIgnoreCase`, the same comparer the SKU lookup uses. The database comparison may ignore case depending on collation. A caller who passes an ID in a different case would otherwise get rows back and still miss them on lookup. Within each chunk I order by `ProductId` and then `CombinationId`, close to the order `GetOttoProductsAsync` uses, so each group's list is stable for whoever iterates it. The grouping key is the stored `ProcessId` or `PriceProcessId` of the row, not the caller's string. The key therefore reflects what is actually persisted.

Take an example. `GetOttoProcessIdsAsync(7)` returns `ProductProcessIds = ["p-1"]`, and three rows on account 7 carry `ProcessId = "p-1"`. Today a caller holding "p-1" has no method to call. With the new method, passing `[" p-1 ", "p-1", ""]` for account 7 with the default flag reduces the input to `["p-1"]`. That runs one query filtered on `ProcessId`, and returns `{ "p-1": [row, row, row] }`. The same input with `priceProcess: true` filters on `PriceProcessId` instead and returns an empty dictionary if no row has that price process. Passing null returns an empty dictionary without touching the repository, because chunking an empty array produces no iterations.

Edge cases follow from the shape. An account with no matching rows gives an empty dictionary, not null. More than 500 IDs are split into several queries, and their results merge into the same dictionary. Each row carries a single process ID, so a row cannot land in two groups. IDs that trim to nothing never reach the database. Rows stored with surrounding whitespace in the process column would not match trimmed input, but that mirrors how SKUs behave and is probably not how the IDs get written.

A test should pin down several things. The SKU lookup still returns the same dictionary for mixed blank, padded and duplicated input. The process lookup groups several rows under one key, and the flag switches the column. Results from another account are excluded. A batch larger than the chunk size returns every match. Null and all-blank input yield an empty result.

@@ -18,6 +18,8 @@
 /// </summary>
 public partial class OttoProductService
 {
+    private const int LookupChunkSize = 500;
+
     public virtual async Task<IList<OttoProduct>> GetOttoProductsAsync(int productId, int accountId = 0)
     {
         var query = _ottoProductRepository.Table
@@ -38,14 +40,9 @@
     {
         Dictionary<string, OttoProduct> result = new(StringComparer.InvariantCultureIgnoreCase);
 
-        string[] uniqueSkus = skus?
-                                  .Where(sku => !string.IsNullOrWhiteSpace(sku))
-                                  .Select(sku => sku.Trim())
-                                  .Distinct()
-                                  .ToArray()
-                              ?? Array.Empty<string>();
+        string[] uniqueSkus = NormalizeIdentifiers(skus);
 
-        foreach (string[] chunk in uniqueSkus.Chunk(500))
+        foreach (string[] chunk in uniqueSkus.Chunk(LookupChunkSize))
         {
             var ottoProducts = await _ottoProductRepository.Table
                 .Where(op => op.AccountId == accountId && chunk.Contains(op.Sku))
@@ -54,6 +51,46 @@
             foreach (OttoProduct ottoProduct in ottoProducts)
             {
                 result.TryAdd(ottoProduct.Sku, ottoProduct);
+            }
+        }
+
+        return result;
+    }
+
+    public virtual async Task<IDictionary<string, IList<OttoProduct>>> GetOttoProductsByProcessIdsAsync(
+        IEnumerable<string> processIds,
+        int accountId,
+        bool priceProcess = false)
+    {
+        Dictionary<string, IList<OttoProduct>> result = new(StringComparer.InvariantCultureIgnoreCase);
+
+        string[] uniqueProcessIds = NormalizeIdentifiers(processIds);
+
+        foreach (string[] chunk in uniqueProcessIds.Chunk(LookupChunkSize))
+        {
+            var query = _ottoProductRepository.Table
+                .Where(op => op.AccountId == accountId);
+
+            query = priceProcess
+                ? query.Where(op => chunk.Contains(op.PriceProcessId))
+                : query.Where(op => chunk.Contains(op.ProcessId));
+
+            var ottoProducts = await query
+                .OrderBy(op => op.ProductId)
+                .ThenBy(op => op.CombinationId)
+                .ToListAsync();
+
+            foreach (OttoProduct ottoProduct in ottoProducts)
+            {
+                string processId = priceProcess ? ottoProduct.PriceProcessId : ottoProduct.ProcessId;
+
+                if (!result.TryGetValue(processId, out IList<OttoProduct> products))
+                {
+                    products = new List<OttoProduct>();
+                    result.Add(processId, products);
+                }
+
+                products.Add(ottoProduct);
             }
         }
 
@@ -79,4 +116,14 @@
 
         return (processIds, priceProcessIds);
     }
+
+    private static string[] NormalizeIdentifiers(IEnumerable<string> values)
+    {
+        return values?
+                   .Where(value => !string.IsNullOrWhiteSpace(value))
+                   .Select(value => value.Trim())
+                   .Distinct()
+                   .ToArray()
+               ?? Array.Empty<string>();
+    }
 }
